The joystick turns even the slightest knob offset into input, so a finger resting near the centre, or wobbling sideways during a vertical drag, can make the camera creep. Let a scene set how far the knob must move along an axis before that axis responds. Input should start smoothly from zero past that point and still reach full strength at the rim. Joysticks that don't set it must behave as today.

OnDrag copies the knob's local position into position and divides it by radius, so each axis ends up between -1 and 1. Nothing sits between that division and the end of the method, so any non-zero offset becomes non-zero input. With the default radius of 50, a knob 3 units right of centre already gives 0.06 on x. A finger on a touch screen is rarely that steady, and whatever consumes position afterwards, probably the per-frame camera code, has no way to tell a wobble from an intended small push.

I put the threshold right after the normalisation, because there the values no longer depend on radius and one setting means the same on a small or a large stick. Raising radius instead would also make small offsets weaker, but it never makes them zero, and it changes how far the knob can travel. I express the threshold as a fraction of radius and place the field next to radius, since the two are tuned together.

The choice is between measuring the whole offset and measuring each axis. A radial test lets a mostly vertical drag leak its small sideways part as soon as the knob is far enough out. Testing x and y separately removes that leak, which is the creep I care about. The cost is that directions close to an axis snap onto it, which seems acceptable for a camera stick. Simply cutting small values to zero would make the input jump at the threshold, so I rescale the remaining travel: it starts at 0 on the edge and ends at 1 on the rim, with the sign kept.

Take a threshold of 0.1 and radius 50. A knob at x = 3 gives 0.06 today and gives 0 afterwards. A knob at x = 30 gives 0.6 today and about 0.556 afterwards, which is 0.5 divided by 0.9. At x = -50 both give -1. The middle of the range therefore becomes slightly weaker once the option is used, which is the expected price of a smooth start.

The default has to be zero, and in that case the value is returned untouched rather than run through the rescale. The kingdom scene builds its joystick from code and sets only the knob, its parent and speed, so it keeps its present response. The inspector range stops at 0.9 to leave some usable travel. Code can still assign 1, and then the at-or-below-threshold check already returns 0 before Mathf.InverseLerp would get equal bounds, so there is no division by zero. A test should pin down the unchanged result at zero, silence at and below the threshold, the continuous start just above it, full strength at the rim for both signs, and a vertical drag with a small sideways offset yielding no x input.

@@ -6,6 +6,11 @@
     {
         public Transform target;
         public float radius = 50.0f;
+
+        // Part of the radius, measured on each axis, in which the knob gives no input.
+        // 0 turns the dead zone off.
+        [Range(0.0f, 0.9f)]
+        public float deadZone = 0.0f;
 
         public Vector2 position;
 
@@ -92,6 +97,25 @@
             // This normalises the knob offset by radius. With radius 50, InverseLerp clamps to 1,
             // so each axis stays within -1..1.
             position = position / radius * Mathf.InverseLerp(radius, 2, 1);
+
+            // each axis is filtered on its own, so a vertical drag does not leak sideways input
+            position.x = ApplyDeadZone(position.x);
+            position.y = ApplyDeadZone(position.y);
+        }
+
+        float ApplyDeadZone(float value)
+        {
+            // without a dead zone the input is passed on untouched
+            if (deadZone <= 0.0f)
+                return value;
+
+            float amount = Mathf.Abs(value);
+            if (amount <= deadZone)
+                return 0.0f;
+
+            // The rest of the travel is stretched back to 0..1, so the input starts from zero at
+            // the edge of the dead zone and is still full at the rim.
+            return Mathf.Sign(value) * Mathf.InverseLerp(deadZone, 1.0f, amount);
         }
 
         public void OnPress(bool pressed)
